When the selected comparison plots use different statistics, the statistics page of the radial menu leaves every choice blank. That looks the same as a selection using none of them, so the user has to select plots one at a time to learn what is in use. For a mixed selection, the page should show each statistic that at least one selected plot uses in the indeterminate state, and leave the others unchecked. Once the user picks a statistic, no indeterminate choices should remain from before the pick. Selections that agree should look as they do today.

The gap sits in how Update reduces the selection. It folds every item's CorrelationStatistic into one nullable value called current, and each of the thirteen radio buttons is then compared with that single value. A nullable value can say "all of them use this" or "no common answer", but it cannot say which statistics are behind the disagreement. The comment above the assignments says as much: when current is null, all thirteen buttons are false.

Take two selected plots, one on Median and one on CV. Today current starts as Median, the merge with CV presumably yields null, and every button from StatArithmeticMean to StatStdDev gets false. The page looks as though neither plot has a statistic the menu knows. The visibility toggle treats the same situation better, because StatsVisible.IsChecked takes the merged vis directly, and a null there is a legitimate third state of the control.

A radio button in WPF is also a toggle button, so its IsChecked is a nullable bool and accepts null from code even when the user cannot cycle to it. That gives me a way to express "some of the selection uses this" without touching the markup or inventing a new visual, and it matches what the toggle on the same page already does. Whether the page's own button style draws the indeterminate state distinctly still has to be checked; the stock theme templates probably do.

So instead of a merged value I want to collect the statistics themselves. A HashSet seeded from the first item and filled by the existing loop holds each statistic once. The three answers follow from it: a statistic missing from the set means false, a set with exactly one member means that member's button is true, and a larger set means each member's button is null. For the Median and CV pair the set has two members, StatMedian and StatCV become null, and the other eleven stay false.

For a uniform selection the result does not move. Three plots all on Median give a set with one member, so StatMedian is true and the remaining twelve are false, exactly what the comparisons against current produce now. A single selected plot takes the same path, since the loop body never runs and the set holds only the seed. I leave the visibility merge as it is, because it already carries its mixed state through.

I could keep current and add the set beside it, but then two descriptions of the same selection would have to agree, and the set already answers both questions. Counting items per statistic is another option, and it would allow showing how many plots use each one, but nothing on the page has an obvious place for a number. Changing tooltips or font weight from code is worse, because it could overwrite whatever the markup sets on those buttons.

The thirteen near-identical assignments would each need the three-way decision, so I prefer to pair every CorrelationStatistic with its button once, in the constructor after InitializeComponent, when the named buttons exist. Update then walks that table. I considered reading the statistic from each button's Tag, which the change handler already casts, but the present assignments pair names and values explicitly, and keeping that pairing in code means the display does not start depending on the markup's tags.

There is a trap in how radio buttons group. When one becomes checked, WPF unchecks the others in its group only if their IsChecked is true; an indeterminate one is left alone. With the Median and CV pair, picking Mode would therefore leave StatMode checked with StatMedian and StatCV still indeterminate, at least until the next Update. I don't want to rely on the model always causing one, because the page code itself doesn't guarantee it.

The handler for statistic changes therefore has to settle those leftovers. A small helper sets every button whose IsChecked is null to false, and it holds the Updating flag while doing so, since these are programmatic writes just like those in Update. The comment on that flag says it is true only while Update writes into the controls, which stops being accurate, so it needs rewording along with the summary at the top.

The order matters in the handler. If executing the action leads to an Update straight away, that Update should have the last word, because it reads the real state of the selected items. Clearing first and executing second guarantees that. Clearing afterwards could wipe out indeterminate states that a synchronous Update had just written correctly, for example if the action did not take effect on every item. The helper resets Updating in a finally block, so the flag is false again before the action runs.

A few other cases are worth checking. Picking a button that is itself indeterminate works, because it goes from null to true and so counts as a change, and the action then applies that statistic to the whole selection. If an item ever held a statistic with no button in the table, it would still count as a member of the set, so a mix of that and Median would show StatMedian as indeterminate and not as checked, which is the honest answer. On the caller side, RadialMenuManager creates the page with a parameterless constructor for the comparison selection type, and that signature stays put.

A test should pin down the table of outcomes: all plots on Median gives one true and twelve false; Median with CV gives two nulls and eleven false; Median, CV, Median gives the same as the pair, so repeats and order don't matter. A second group should start from a mixed selection, check StatMode, and confirm that no button is left null and that exactly one statistic action reaches the model. Moving from a mixed selection to a uniform one should also leave no indeterminate button behind, since every button is written on each pass.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits the statistics settings of the selected correlation sheet items on a radial menu
- * page. Update merges ShowStatistics and CorrelationStatistic across the selected items with
- * RadialMenuUtilities.MergeValues. It then writes the results into a visibility toggle and one
- * radio button per statistic, with the Updating flag held so the change handlers stay quiet. Later
+ * page. Update merges ShowStatistics across the selected items with
+ * RadialMenuUtilities.MergeValues and collects every CorrelationStatistic they use. It then writes
+ * the results into a visibility toggle and one radio button per statistic, with the Updating flag
+ * held so the change handlers stay quiet. When the items use different statistics, the button of
+ * each one in use is indeterminate. Later
  * user changes go through the handlers, which build a SetShowStatisticsAction or a
  * SetComparisonPlotStatisticAction on the selection saved by the last Update and execute it
  * through the host model.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SELRODEX.Kaluza.Model;
@@ -22,6 +25,22 @@
         public ComparisonStatisticsPage()
         {
             InitializeComponent();
+            StatisticButtons = new Dictionary<CorrelationStatistic, RadioButton>
+            {
+                { CorrelationStatistic.ArithmeticMean, StatArithmeticMean },
+                { CorrelationStatistic.CV, StatCV },
+                { CorrelationStatistic.GeometricMean, StatGeometricMean },
+                { CorrelationStatistic.HPCV, StatHalfCV },
+                { CorrelationStatistic.Maximum, StatMax },
+                { CorrelationStatistic.Median, StatMedian },
+                { CorrelationStatistic.MedianBin, StatMedianBin },
+                { CorrelationStatistic.Minimum, StatMin },
+                { CorrelationStatistic.Mode, StatMode },
+                { CorrelationStatistic.Count, StatNumber },
+                { CorrelationStatistic.PercentGated, StatPctGated },
+                { CorrelationStatistic.PercentTotal, StatPctTotal },
+                { CorrelationStatistic.StdDev, StatStdDev }
+            };
         }
 
         /// <summary>
@@ -29,11 +48,16 @@
         /// </summary>
         private SelectionState CurrentState;
         /// <summary>
-        /// True only while Update writes into the controls, so the change handlers ignore those
+        /// True only while Update or ClearPartialMarks writes into the controls, so the change
+        /// handlers ignore those
         /// programmatic changes instead of executing actions that send the model's own values back
         /// to it.
         /// </summary>
         private bool Updating;
+        /// <summary>
+        /// The radio button that stands for each statistic
+        /// </summary>
+        private readonly Dictionary<CorrelationStatistic, RadioButton> StatisticButtons;
 
         /// <summary>
         /// Updates the current page with the current selection state
@@ -52,31 +76,46 @@
                 // selection must hold at least one item and every item must be a
                 // CorrelationSheetItem.
                 bool? vis = item.ShowStatistics;
-                CorrelationStatistic? current = item.CorrelationStatistic;
+                HashSet<CorrelationStatistic> inUse = new HashSet<CorrelationStatistic>();
+                inUse.Add(item.CorrelationStatistic);
                 for (int i = 1; i < state.SheetItems.Count; i++)
                 {
                     CorrelationSheetItem other = state.SheetItems[i].Item as CorrelationSheetItem;
                     vis = RadialMenuUtilities.MergeValues(vis, other.ShowStatistics);
-                    current = RadialMenuUtilities.MergeValues(current, other.CorrelationStatistic);
+                    inUse.Add(other.CorrelationStatistic);
                 }
                 //Set values
                 StatsVisible.IsChecked = vis;
-                // At most one radio button ends up checked: for a merged value of Median only
-                // StatMedian is true and the other twelve are false, and when current is null all
-                // thirteen are false.
-                StatArithmeticMean.IsChecked = current.HasValue && current.Value == CorrelationStatistic.ArithmeticMean && current.HasValue;
-                StatCV.IsChecked = current.HasValue && current.Value == CorrelationStatistic.CV && current.HasValue;
-                StatGeometricMean.IsChecked = current.HasValue && current.Value == CorrelationStatistic.GeometricMean && current.HasValue;
-                StatHalfCV.IsChecked = current.HasValue && current.Value == CorrelationStatistic.HPCV && current.HasValue;
-                StatMax.IsChecked = current.HasValue && current.Value == CorrelationStatistic.Maximum && current.HasValue;
-                StatMedian.IsChecked = current.HasValue && current.Value == CorrelationStatistic.Median && current.HasValue;
-                StatMedianBin.IsChecked = current.HasValue && current.Value == CorrelationStatistic.MedianBin && current.HasValue;
-                StatMin.IsChecked = current.HasValue && current.Value == CorrelationStatistic.Minimum && current.HasValue;
-                StatMode.IsChecked = current.HasValue && current.Value == CorrelationStatistic.Mode && current.HasValue;
-                StatNumber.IsChecked = current.HasValue && current.Value == CorrelationStatistic.Count && current.HasValue;
-                StatPctGated.IsChecked = current.HasValue && current.Value == CorrelationStatistic.PercentGated && current.HasValue;
-                StatPctTotal.IsChecked = current.HasValue && current.Value == CorrelationStatistic.PercentTotal && current.HasValue;
-                StatStdDev.IsChecked = current.HasValue && current.Value == CorrelationStatistic.StdDev && current.HasValue;
+                // A statistic shared by the whole selection is checked. When the items differ none
+                // is checked, and each statistic used by some of them is indeterminate.
+                foreach (KeyValuePair<CorrelationStatistic, RadioButton> pair in StatisticButtons)
+                {
+                    if (!inUse.Contains(pair.Key))
+                        pair.Value.IsChecked = false;
+                    else if (inUse.Count == 1)
+                        pair.Value.IsChecked = true;
+                    else
+                        pair.Value.IsChecked = null;
+                }
+            }
+            finally
+            {
+                Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the radio buttons that Update left indeterminate for a mixed selection
+        /// </summary>
+        private void ClearPartialMarks()
+        {
+            Updating = true;
+            try
+            {
+                foreach (RadioButton button in StatisticButtons.Values)
+                {
+                    if (button.IsChecked == null) button.IsChecked = false;
+                }
             }
             finally
             {
@@ -117,7 +156,14 @@
                 RadioButton source = sender as RadioButton;
                 // Each radio button's Tag must hold a CorrelationStatistic because the cast
                 // unboxes it directly; a sender that is not a RadioButton is ignored.
-                if (source != null) CurrentState.Host.Model.Execute(new SetComparisonPlotStatisticAction(CurrentState.SheetItemSelection, (CorrelationStatistic)source.Tag));
+                if (source != null)
+                {
+                    // The radio group only unchecks buttons that are checked, not indeterminate
+                    // ones. Clear them before executing so that an Update caused by the action
+                    // has the last word.
+                    ClearPartialMarks();
+                    CurrentState.Host.Model.Execute(new SetComparisonPlotStatisticAction(CurrentState.SheetItemSelection, (CorrelationStatistic)source.Tag));
+                }
             }
         }
     }
